The class lists the words the firmware upgrade xml file may use for message names, update states, config info nodes, bold style, element types and categories, but only as separate strings. Nothing ties the words of one set together, so code reading the file must repeat the comparisons, and a misspelt word easily passes for a missing one. I want the class itself to tell which known word of each set a given text is, and to make it plain when the text is none of them. Existing names, values and exact, case-sensitive spelling must stay as they are.

The class is a flat list of public static strings. Several of them belong together: FWU_MESSAGENAME_TEXTDETAILS is one of a few message names, FWU_LOCKED_VALUE is one of the words for an update state, FWU_ELEMENT_TYPE_LIST is one of the element types. The only thing that shows the grouping is the prefix of the name and the comment above each field. The code has no notion of a set, so it cannot answer whether a text from the xml file is one of the allowed words.

The consequence falls on whoever reads the file. To act on an Update attribute, a reader has to compare it with FWU_HIDDEN_VALUE, then with FWU_LOCKED_VALUE, and then decide alone what it means when neither matches. That last step is the weak one: a chain of comparisons that simply falls through treats a typing error in the xml exactly like an attribute that is not there. Such chains probably exist in the rest of the program, which still has to be checked.

I want the answer to live beside the words, because the class already owns the spelling. For each closed set I add a small enum and one method that takes the text and returns the matching member. There are five of these pairs: message kinds, update states, config info, element types and categories. Bold style has only two words, so a nullable bool serves it better than another enum.

I considered one general lookup, such as a dictionary from word to meaning, but the sets overlap in purpose and a single table would lose the question being asked. The word "List" as an element type should be answered only when somebody asks about element types. Separate methods with separate result types also let the compiler refuse a mix-up between, say, a message kind and a category, which plain strings never do.

A switch on the text would read more neatly, but case labels need constants and these fields are static variables. Turning them into constants would break any code that assigns them, and the class comment says outright that the values can be edited to suit. So I keep the fields untouched and compare against the fields, not against repeated literals. If somebody changes a spelling in the field, the matching method follows without a second place to update.

Because the fields are variables, two of them in one set could in theory be given the same word. The methods test in a fixed order, so the first match would win. With the present values I see no reason to guard against that; it would be a mistake in the field values, and the result would at least be predictable.

The update state needs the most care, because absence is a legitimate case there. An element without an Update attribute is simply an ordinary element, whereas one with a misspelt attribute is a fault in the file. I therefore give UpdateState both NotSet and Unknown. Null and the empty text both lead to NotSet, since xml readers differ in which of the two they hand back for a missing attribute.

Take the text "Locked". Under the present lines it equals FWU_LOCKED_VALUE and nothing more can be asked of the class; under the new ones GetUpdateState returns UpdateState.Locked. Take "locked" in lower case instead. Today it equals neither state word, and a reader that only tests for matches passes it by in silence. GetUpdateState returns UpdateState.Unknown for it, while null gives UpdateState.NotSet, so the two situations are finally distinct.

Bold style shows the same trap in the comments themselves. The comment above FWU_MESSAGE_TEXTSTYLE_IS_NOT_BOLD writes the value as 'NO', yet the field holds "No". Somebody following the comment would write the wrong word. GetBold returns false for "No" and null for "NO", so the reader can tell an explicit choice from a text that decides nothing, and choose its own fallback. I do not pick a fallback here, because that would be a display decision.

I did think about ignoring case, which would make "NO" work. The trouble is that it would widen what the xml file may contain, and any code that still compares the strings directly would disagree with the new methods about the same file. The == operator on strings is ordinal and case-sensitive, and that is the behaviour I want. For the same reason I do not trim blanks around the text.

Config info has a wrinkle of naming. One of its node names, held in FWU_UNKNOWN_CONFIG_TYPE, means that the config is unknown, which is a known word of the file. If the enum used Unknown for unrecognised nodes as elsewhere, the two would collapse. So ConfigInfo.Unknown stands for that node, and any node that is not one of the three gives ConfigInfo.None. The comment on the method says so, because a reader coming from the other enums would expect otherwise.

Categories have a near miss of their own. FWU_CATEGORY_FEATURE_UPDATE holds "FeatureUpdate", and GetCategory returns CategoryKind.FeatureUpdate for it. The tag in FWU_FEATURE_UPDATE is spelt differently, so GetCategory gives CategoryKind.Unknown for that one. I leave both spellings alone, as existing xml files may rest on them, and note the difference in the comment so that the result does not look like an oversight.

Nothing has to change at the same time elsewhere. Every field keeps its name, type and value, and the additions are new members, so code that compares strings directly goes on as before and can move over one set at a time. The class comment does need a sentence, since the class no longer only declares values. The enums are nested so that their rather general names stay inside this class.

Tests should pass each field to the method of its set and expect the matching member, which also catches a field paired with the wrong result. Beyond that they should pin the edges: null and the empty text give NotSet for the update state and Unknown for a message name, "locked" gives Unknown, "NO" gives null for bold, an unrelated node name gives ConfigInfo.None, and FWU_FEATURE_UPDATE is no category.

@@ -5,6 +5,8 @@
     /// <summary>
     /// This class contains strings and values that are used in the PelteZa application are declared and defined here and can be edited to suit
     /// also to future technical modification.
+    /// For each closed set of words in the firmware upgrade xml file there is also a method that tells
+    /// which word of the set a text is. The spelling has to match exactly, including upper and lower case.
     /// </summary>
     static internal class CFWUpdateStrings
     {
@@ -95,6 +97,29 @@
         /// </summary>
         public static string FWU_MESSAGENAME_TEXTDETAILS = "Details";
         /// <summary>
+        /// The messages that can stand under the element of Messages
+        /// </summary>
+        public enum MessageKind
+        {
+            Unknown, Warning, UpgradeFailed, UpgradeDone, Details
+        }
+        /// <summary>
+        /// Tells which message a message node name stands for.
+        /// Any other name, also an empty or missing one, gives Unknown.
+        /// </summary>
+        public static MessageKind GetMessageKind(string messageName)
+        {
+            if (messageName == FWU_MESSAGENAME_WARNING)
+                return MessageKind.Warning;
+            if (messageName == FWU_MESSAGENAME_UPGRADEFAILED)
+                return MessageKind.UpgradeFailed;
+            if (messageName == FWU_MESSAGENAME_UPGRADEDONE)
+                return MessageKind.UpgradeDone;
+            if (messageName == FWU_MESSAGENAME_TEXTDETAILS)
+                return MessageKind.Details;
+            return MessageKind.Unknown;
+        }
+        /// <summary>
         /// This value will hold element nodes name in xml file
         /// <Element Name="FirmwareVersion">
         /// </summary>
@@ -147,6 +172,27 @@
         /// </summary>
         public static string FWU_LOCKED_VALUE = "Locked";
         /// <summary>
+        /// The states that the Update attribute of an element can give
+        /// </summary>
+        public enum UpdateState
+        {
+            NotSet, Hidden, Locked, Unknown
+        }
+        /// <summary>
+        /// Tells which state the value of an Update attribute stands for.
+        /// An empty or missing value gives NotSet, any other word gives Unknown.
+        /// </summary>
+        public static UpdateState GetUpdateState(string updateValue)
+        {
+            if (string.IsNullOrEmpty(updateValue))
+                return UpdateState.NotSet;
+            if (updateValue == FWU_HIDDEN_VALUE)
+                return UpdateState.Hidden;
+            if (updateValue == FWU_LOCKED_VALUE)
+                return UpdateState.Locked;
+            return UpdateState.Unknown;
+        }
+        /// <summary>
         /// This value will hold value for ElementValue.
         /// <Element Name="DW7000CtrlPanelLocked" ElementValue=30
         /// </summary>
@@ -190,6 +236,28 @@
         /// </summary>
         public static string FWU_UNKNOWN_CONFIG_TYPE = "PeltezaFWUUnknownConfig";
         /// <summary>
+        /// The kinds of config info that a node can hold
+        /// </summary>
+        public enum ConfigInfo
+        {
+            None, Valid, Default, Unknown
+        }
+        /// <summary>
+        /// Tells which kind of config info a node holds, by its node name.
+        /// Unknown stands for the node of FWU_UNKNOWN_CONFIG_TYPE only,
+        /// a node that holds no config info gives None.
+        /// </summary>
+        public static ConfigInfo GetConfigInfo(string nodeName)
+        {
+            if (nodeName == FWU_VALID_CONFIG_TYPE)
+                return ConfigInfo.Valid;
+            if (nodeName == FWU_DEFAULT_CONFIG_TYPE)
+                return ConfigInfo.Default;
+            if (nodeName == FWU_UNKNOWN_CONFIG_TYPE)
+                return ConfigInfo.Unknown;
+            return ConfigInfo.None;
+        }
+        /// <summary>
         /// Constant value for element name
         /// </summary>
         public static string FWU_ELEMENT_NAME = "Name";
@@ -210,6 +278,18 @@
         /// </summary>
         public static string FWU_MESSAGE_TEXTSTYLE_IS_NOT_BOLD = "No";
         /// <summary>
+        /// Tells whether the value of a message bold style attribute asks for bold text.
+        /// Gives null when the value is missing or is neither of the two words.
+        /// </summary>
+        public static bool? GetBold(string boldValue)
+        {
+            if (boldValue == FWU_MESSAGE_TEXTSTYLE_IS_BOLD)
+                return true;
+            if (boldValue == FWU_MESSAGE_TEXTSTYLE_IS_NOT_BOLD)
+                return false;
+            return null;
+        }
+        /// <summary>
         /// Constant value for message font size attribute.
         /// </summary>
         public static string FWU_MESSAGE_ELEMENT_FONTSIZE = "FontSize";
@@ -249,6 +329,33 @@
         public static string FWU_ELEMENT_TYPE_LIST = "List";
 
         /// <summary>
+        /// The types that the Type attribute of an element can give
+        /// </summary>
+        public enum ElementType
+        {
+            Unknown, Simple, Display, String, Value, List
+        }
+
+        /// <summary>
+        /// Tells which element type the value of a Type attribute stands for.
+        /// Any other value, also an empty or missing one, gives Unknown.
+        /// </summary>
+        public static ElementType GetElementType(string typeValue)
+        {
+            if (typeValue == FWU_ELEMENT_TYPE_SIMPLE)
+                return ElementType.Simple;
+            if (typeValue == FWU_ELEMENT_TYPE_DISPLAY)
+                return ElementType.Display;
+            if (typeValue == FWU_ELEMENT_TYPE_STRING)
+                return ElementType.String;
+            if (typeValue == FWU_ELEMENT_TYPE_VALUE)
+                return ElementType.Value;
+            if (typeValue == FWU_ELEMENT_TYPE_LIST)
+                return ElementType.List;
+            return ElementType.Unknown;
+        }
+
+        /// <summary>
         /// Messages category element tag. It should be used within the FWD-Upgrade node. 
         /// </summary>
         public static string FWU_CATEGORY_MESSAGES = "Messages";
@@ -267,6 +374,31 @@
         /// Category element tag. It should be used within the FWD-Upgrade node.
         /// </summary>
         public static string FWU_CATEGORY_FEATURE_UPDATE = "FeatureUpdate";
+
+        /// <summary>
+        /// The categories that can be used within the FWD-Upgrade node
+        /// </summary>
+        public enum CategoryKind
+        {
+            Unknown, Messages, FirmwareVersion, FirmwareInstallDetails, FeatureUpdate
+        }
+
+        /// <summary>
+        /// Tells which category a category tag stands for. Any other tag gives Unknown.
+        /// The tag of FWU_FEATURE_UPDATE is spelt differently and is no category.
+        /// </summary>
+        public static CategoryKind GetCategory(string categoryName)
+        {
+            if (categoryName == FWU_CATEGORY_MESSAGES)
+                return CategoryKind.Messages;
+            if (categoryName == FWU_CATEGORY_FIRMWARE_VERSION)
+                return CategoryKind.FirmwareVersion;
+            if (categoryName == FWU_CATEGORY_FIRMWARE_INSTALL_DETAILS)
+                return CategoryKind.FirmwareInstallDetails;
+            if (categoryName == FWU_CATEGORY_FEATURE_UPDATE)
+                return CategoryKind.FeatureUpdate;
+            return CategoryKind.Unknown;
+        }
 
         /// <summary>
         /// constant string to hold element type display
